The test review lists every question in one long run, each marked Correct or Incorrect. Someone who wants to go over their mistakes has to scroll through the whole session to find them. Let the reader narrow the review to the incorrect or the correct questions, see up front how many fall under each choice, and get back to the full list. Each question must keep its number from the session. If nothing falls under a choice, say so rather than show a blank list. The review should still open on all questions.

The review exists so that a person can learn from a finished test, and what they mostly need is the set of questions they got wrong. Today the table source returns `_session.Questions.Count` rows and `GetCell` takes the question straight from `indexPath.Row`. The verdict is only a small detail label under each question. Picking out the mistakes means reading that label on every row, which gets worse as the session gets longer.

The cause is that table row and session position are the same thing in this source. The row number selects the question, and `indexPath.Row + 1` is also the number printed in front of the text. As long as the two are tied, no subset can be shown without the wrong question or the wrong number appearing. So the heart of the work is to separate them, and the control on screen is comparatively simple.

I let the source keep an array of session positions, `_rows`, holding whatever is currently shown, in session order. `RowsInSection` returns its length, and `GetCell` looks up the position first and uses that for the question, the printed number and the verdict. With all questions chosen the array is simply 0, 1, 2 and so on, so the rows come out with the same text and in the same order as they do now.

Take a session of four questions where the second and fourth were answered wrongly. The present lines give four rows, numbered 1 to 4, with details Correct, Incorrect, Correct, Incorrect, and there is no way to see less. Under the new lines the control reads "All (4)", "Incorrect (2)" and "Correct (2)". Choosing the middle one makes `_rows` hold 1 and 3, so the table shows two rows that begin with "2. " and "4. ", both marked Incorrect. Had I kept `indexPath.Row + 1`, they would read 1 and 2, which would mislead anyone who remembers the test by question number.

The second example is a perfect session of three questions. At present it shows three Correct rows. With the new control the titles are "All (3)", "Incorrect (0)" and "Correct (3)", and choosing Incorrect gives a table with no rows and the line "No incorrect questions" behind it. Without that line an empty table could look like a loading failure, which is a poor reward for a full score. A session with no questions at all gets "No questions" as soon as it opens, where today it shows only an empty table.

The counts in the titles need every verdict before the first row is drawn. Today `LearnModel.IsCorrectChoice` runs inside `GetCell`, so it runs for a row only when the table asks for that row. I move the call into the source's constructor and store one bool per question. The rule itself stays the same call with the same arguments, the question and its `Status.LastUserChoice`, so a row's verdict cannot disagree with the filter that selected it.

That move has a consequence I want to be clear about. A question whose `Status` is null would now fail when the review opens, where before it would fail only once its row came up. The present code already dereferences `Status` on every row it draws, so it relies on the value being there; I should still check that the sessions handed to this screen always carry it. It also fixes the verdicts at the moment the view loads. Since the review is presented over the question screen, I expect nobody to answer while it is up, so a snapshot is probably right.

I considered grouping the table into an incorrect section and a correct one instead. It would need no extra control, but it would break up the session order that the table has today, and someone reviewing from start to finish would lose it. I also considered sorting mistakes to the top, which has the same drawback. A filter that opens on everything leaves the familiar list in place and adds the narrower ones on request.

For the control I use a `UISegmentedControl`, because there are exactly three choices and it shows all of them, with their counts, without another tap. A private enum names the choices, and its values double as segment positions. That keeps the mapping in one place: the segments are inserted at the enum's value and the selection is cast back to it. Its order therefore matters, and a comment on the enum says so.

The screen is laid out with fixed frames, so the control needs room of its own. The score label ends at y 80 and the table currently begins at 90, which leaves too little. I put the control at y 86 with a height of 32 and start the table at 126, with a height of 654, so it still ends at 780 and the close button stays at 790. Replacing the fixed frames with constraints would be a separate matter, and mixing it in here would hide what this work is about. The comment that states the table's range has to follow the new numbers.

Scrolling needs a little thought too. If the reader is far down the full list and switches to a short one, or switches back, the table may stay wherever its old offset leaves it. I scroll to the first row after each switch, and only if there is one, because asking a table for row 0 when it has none is an error. The initial display does not go through that path, since a table that has just loaded is already at the top and is not yet in a window.

The empty text lives in a label set as the table's `BackgroundView`, so the table sizes it and it needs no frame. When rows exist the label is set to an empty string rather than swapped out, which keeps a single code path. The controller also holds on to the source in a field now, because the count titles, the switch and the empty message all talk to it; before, it was only assigned to `tv.Source` and never needed again.

For callers, nothing has to change. The question screen constructs `TestReviewQnaVC`, `TestResultsVC` and `StudyReviewNav` with the same arguments as today, and the enum and the source stay private to the controller. The two iPad screens probably inherit the filter along with the rest of the review. `StudyReviewNav` is opened during a session, so it may meet questions with no answer yet; whatever `IsCorrectChoice` says about those today decides the filter they fall under.

A test should pin the separation of row and position: with verdicts right, wrong, right, wrong, the incorrect filter must give two rows numbered 2 and 4, and the full list four rows numbered 1 to 4. It should check that the two partial counts add up to the total, and that the first display is the full list. A session with no mistakes should produce zero rows and the message under the incorrect filter, and switching back to all should bring every row back and clear the message. The score line should be asserted once as well, because an `ExamScore` of 80 must still read "Score: 80%" whichever filter is chosen.

@@ -1,6 +1,8 @@
 /*
  * Shows a graded test session's review. The score sits on top, and below it each question's text
  * with its HTML tags stripped, marked Correct or Incorrect by the question's last chosen answer.
+ * A segmented control between the two narrows the list to the incorrect or the correct questions,
+ * and each question keeps the number it has in the session.
  * TestReviewQnaVC lays its views out by hand with fixed frames in LoadView, then fills them in
  * ViewDidLoad from the session that a constructor stored. A nested table source reads the same
  * session. The two subclasses only hand a session to the protected constructor. The helpers
@@ -20,19 +22,34 @@
 namespace LANDELIN.iOS
 {
     /// <summary>
-    /// The graded test's review: its score and each question, right or wrong; close dismisses it
+    /// The graded test's review: its score and each question, right or wrong, with a filter for
+    /// either kind; close dismisses it
     /// </summary>
     public class TestReviewQnaVC : UIViewController
     {
         /// <summary>
+        /// Which questions the list shows. The values are also the segment positions in scFilter,
+        /// so their order is the order on screen.
+        /// </summary>
+        enum ReviewFilter
+        {
+            All = 0,
+            Incorrect = 1,
+            Correct = 2
+        }
+
+        /// <summary>
         /// Set once by a constructor and read in ViewDidLoad; the table source gets the same
         /// session.
         /// </summary>
         readonly TestSession _session;
 
         UILabel lblScore;
+        UISegmentedControl scFilter;
         UITableView tv;
+        UILabel lblEmpty;
         UIButton btnClose;
+        ReviewSource source;
 
         public TestReviewQnaVC(TestQuestionsVC caller) : this(caller.Session)
         {
@@ -49,13 +66,18 @@
         public override void LoadView()
         {
             // The frames are fixed points, not computed from the screen: the label is at y 50, the
-            // table fills y 90 to 780, and the close button starts at 790.
+            // filter at 86, the table fills y 126 to 780, and the close button starts at 790.
             View = new UIView(UIScreen.MainScreen.Bounds);
             lblScore = new UILabel { Frame = new CGRect(20, 50, 350, 30) };
             btnClose = new UIButton { Frame = new CGRect(20, 790, 350, 44) };
             btnClose.SetTitle("Close", UIControlState.Normal);
-            tv = new UITableView { Frame = new CGRect(0, 90, 390, 690) };
+            scFilter = new UISegmentedControl { Frame = new CGRect(20, 86, 350, 32) };
+            tv = new UITableView { Frame = new CGRect(0, 126, 390, 654) };
+            // The table sizes its background view itself, so this label needs no frame.
+            lblEmpty = new UILabel { TextAlignment = UITextAlignment.Center };
+            tv.BackgroundView = lblEmpty;
             View.AddSubview(lblScore);
+            View.AddSubview(scFilter);
             View.AddSubview(tv);
             View.AddSubview(btnClose);
         }
@@ -66,31 +88,122 @@
             // UIKit calls LoadView before ViewDidLoad, so the label, table and button exist here.
             // An ExamScore of 80 reads "Score: 80%".
             lblScore.Text = String.Format("Score: {0}%", _session.ExamScore);
-            tv.Source = new ReviewSource(_session);
+            source = new ReviewSource(_session);
+            tv.Source = source;
+            // The verdicts are fixed once the source exists, so the counts are written only here.
+            AddSegment(ReviewFilter.All, "All");
+            AddSegment(ReviewFilter.Incorrect, "Incorrect");
+            AddSegment(ReviewFilter.Correct, "Correct");
+            // The review opens on the whole session.
+            scFilter.SelectedSegment = (int)ReviewFilter.All;
+            scFilter.ValueChanged += FilterChanged;
+            ShowFilter(ReviewFilter.All);
             // Dismisses with animation and no completion handler.
             btnClose.TouchUpInside += (sender, e) => DismissViewController(true, null);
         }
 
+        /// <summary>
+        /// Inserts the filter's segment, titled with the number of questions under it, for example
+        /// "Incorrect (2)".
+        /// </summary>
+        void AddSegment(ReviewFilter filter, string title)
+        {
+            var text = String.Format("{0} ({1})", title, source.CountFor(filter));
+            scFilter.InsertSegment(text, (int)filter, false);
+        }
+
+        void FilterChanged(object sender, EventArgs e)
+        {
+            var filter = (ReviewFilter)(int)scFilter.SelectedSegment;
+            ShowFilter(filter);
+            // Start each list at its top. An empty table has no row to scroll to.
+            if (source.CountFor(filter) > 0)
+                tv.ScrollToRow(NSIndexPath.FromRowSection(0, 0), UITableViewScrollPosition.Top, false);
+        }
+
+        /// <summary>
+        /// Lists the questions under the filter, or a short message when there are none.
+        /// </summary>
+        void ShowFilter(ReviewFilter filter)
+        {
+            source.Apply(filter);
+            tv.ReloadData();
+            lblEmpty.Text = source.CountFor(filter) > 0 ? "" : EmptyText(filter);
+        }
+
+        static string EmptyText(ReviewFilter filter)
+        {
+            switch (filter)
+            {
+                case ReviewFilter.Incorrect:
+                    return "No incorrect questions";
+                case ReviewFilter.Correct:
+                    return "No correct questions";
+                default:
+                    return "No questions";
+            }
+        }
+
         class ReviewSource : UITableViewSource
         {
             readonly TestSession _session;
-            public ReviewSource(TestSession session) { _session = session; }
+
+            /// <summary>The verdict on each question, by its position in the session</summary>
+            readonly bool[] _correct;
+
+            /// <summary>The session positions of the questions shown, one per table row</summary>
+            int[] _rows;
+
+            public ReviewSource(TestSession session)
+            {
+                _session = session;
+                // The verdict comes from LearnModel.IsCorrectChoice on the question's last user
+                // choice. All are taken up front because the filter's counts need every one.
+                _correct = new bool[session.Questions.Count];
+                for (var i = 0; i < _correct.Length; i++)
+                {
+                    var q = session.Questions[i];
+                    _correct[i] = LearnModel.IsCorrectChoice(q, q.Status.LastUserChoice);
+                }
+                Apply(ReviewFilter.All);
+            }
 
             /// <summary>
-            /// One section with one row per question, in the session's order.
+            /// Chooses the rows; the caller reloads the table afterwards.
             /// </summary>
-            public override nint RowsInSection(UITableView tableview, nint section) => _session.Questions.Count;
+            public void Apply(ReviewFilter filter) => _rows = Positions(filter).ToArray();
+
+            public int CountFor(ReviewFilter filter) => Positions(filter).Count();
+
+            /// <summary>
+            /// The session positions under the filter, in ascending order.
+            /// </summary>
+            IEnumerable<int> Positions(ReviewFilter filter)
+            {
+                var all = Enumerable.Range(0, _correct.Length);
+                if (filter == ReviewFilter.All)
+                    return all;
+                var wanted = filter == ReviewFilter.Correct;
+                return all.Where(i => _correct[i] == wanted);
+            }
+
+            /// <summary>
+            /// One section with one row per question under the filter, in the session's order.
+            /// </summary>
+            public override nint RowsInSection(UITableView tableview, nint section) => _rows.Length;
 
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                var q = _session.Questions[indexPath.Row];
+                // The row only selects a position; the question and its number follow the session.
+                var position = _rows[indexPath.Row];
+                var q = _session.Questions[position];
                 var cell = new UITableViewCell(UITableViewCellStyle.Subtitle, "Review");
                 // The pattern removes every tag and keeps its inner text, and a null Html becomes
                 // empty. For row 0, "<p>What is <b>2</b>?</p>" becomes "1. What is 2?".
-                cell.TextLabel.Text = String.Format("{0}. {1}", indexPath.Row + 1, System.Text.RegularExpressions.Regex.Replace(q.Html ?? "", "<[^>]+>", ""));
-                // The Subtitle style created above supplies this detail label. The verdict comes
-                // from LearnModel.IsCorrectChoice on the question's last user choice.
-                cell.DetailTextLabel.Text = LearnModel.IsCorrectChoice(q, q.Status.LastUserChoice) ? "Correct" : "Incorrect";
+                cell.TextLabel.Text = String.Format("{0}. {1}", position + 1, System.Text.RegularExpressions.Regex.Replace(q.Html ?? "", "<[^>]+>", ""));
+                // The Subtitle style created above supplies this detail label. The verdict is the
+                // one the filter used, so a row always agrees with the list it stands in.
+                cell.DetailTextLabel.Text = _correct[position] ? "Correct" : "Incorrect";
                 return cell;
             }
         }
